The point statistics in the ground control point wizard can misreport points. A point with a single deactivated observation is listed as not used, even when it is marked on several other images. That lowers the count and can trigger the warning about three control points. A point id that occurs in several pairs can be counted twice. The not-marked and not-used lines mix control and check points without saying which is which. Each point should count once per list, judged by its active observations, with both lines naming the list. Counts and warnings should follow.

The statistics exist so that a user can see which points still need work before moving on. The code that builds them sorts point ids into four sets: not used, not marked, marked on one image, and marked on at least two. Everything shown in the point lines and in the warnings follows from that sorting, so when a point goes into the wrong set, every line built from it is wrong as well.

The first problem is the test for not used. It asks whether any observation has IsActive equal to false, and if so it adds the id to notUsedPoints and continues with the next pair. One deactivated observation therefore outweighs any number of good marks. The Count that follows still filters on io.IsActive, and that filter can never exclude anything, because every pair with an inactive observation has already left the loop. To me that reads as if the count was meant to work on active observations all along.

Take three control points A, B and C, each marked on three images, where B also has a fourth observation that is deactivated. Under the present lines A and C land in the two-image set and B lands in notUsedPoints. The control point line shows "2", B is named as not used, and because 2 is above 0 and below 3 the warning that at least three control points must be used appears. With the new rule B has three active marked observations, so the line shows "3", B is not listed as not used, and that warning does not fire.

The new rule is that a point is not used only when it has observations and all of them are deactivated. The first half of that condition matters, because All on an empty sequence is true. A pair without any observation falls through to case 0 today and is reported as not marked, and it has to stay there. A point with a deactivated observation and otherwise only unmarked active ones moves from not used to not marked, which is also the more useful hint, since marking it is what remains to be done.

The second problem is ids that occur in more than one pair of the same list. Each set drops duplicates by itself, but nothing prevents one id from being in two different sets. Suppose P5 occurs twice, once marked on one image and once marked on two. Today it is in both sets, the count adds 1 and 1 and shows "2", and P5 also appears in the one-image warning. It should show "1" and leave that warning alone.

I want a structure in which an id can only have one state, rather than four sets plus clean-up afterwards. A dictionary from id to state gives exactly that while the pairs are being read. The states have a natural order from not used through not marked and one image to at least two images, so when an id comes back the higher state is kept. For P5 the result is the two-image state whichever pair comes first.

An alternative would be to add up the marks over all pairs that share an id. I decide against it, because two pairs for the same point could probably hold observations of the same image, and a sum would then claim two images where there is only one. Taking the best single pair never overstates the marking. The price is that one mark in each of two pairs still counts as marked on one image, which errs on the side of the warning.

The third problem is that notUsedPoints and notMarkedPoints are created once and passed to both GetStatistics calls. An id in the not-marked line may come from either list, and an id that is unmarked in both appears only once. The user has to know the point names by heart to tell whether a control point or a check point needs attention, and these matter differently to the adjustment.

So each list gets its own result. GetStatistics returns a lookup from state to ids, and the two calls no longer share anything. A lookup suits this well because asking for a state that no point has yields an empty sequence, so a null or empty list needs no special handling by the caller. It also removes the two out parameters and the pre-declared variables that go with them.

For display I reuse the header texts of the control and check point lines as labels, since I cannot add a new localized text from here. A trailing colon or space is trimmed from the label so that the result always reads as one label, a colon and the names. The two parts go on separate lines of the same value. The warning value is already built with AppendLine, so multi-line values are nothing new to this information area. If neither list has a matching id, the 53940 text is shown as it is today.

Sorting by NaturalStringComparer and joining with the 31700 text now stand in several places, and with labels there would be more. One small helper does both, which keeps the order and the separator identical wherever ids are listed. The counts go through a helper too, so control and check points cannot drift apart in how they fall back to the 53940 text.

The warnings keep their wording and their conditions. The one-image warning still merges both lists into one sentence, because the names are inserted into a single localized text. The second warning still fires for one or two control points with at least two images, or when neither list has such a point. Having no such control point but some such check points still gives no warning. That may be a deliberate allowance for images oriented by other means, so I leave it alone. Only the sets these conditions look at become more accurate.

UpdateStatistics keeps its signature, and the page for selecting points calls it without arguments, so nothing has to change there. The visible difference is in the texts it hands to the information area. One thing still to be checked is that nothing else takes the not-marked or not-used text apart to get at the names. That seems unlikely, since these values are composed for display, but the added label would matter to such code.

Tests should pin down the classification: a point with three marks and one deactivated observation counts as marked on at least two images, a point whose observations are all deactivated is not used, and a pair without observations is not marked. They should also feed the same id in two pairs in both orders and expect a count of one. For the texts, a not-marked id in each list should produce two labelled lines with control points first, and P2 should still sort before P10 within a line.

@@ -3,9 +3,9 @@
  * points behind its control and check points, and fills an information area with statistics.
  * GetEntities and UpdateStatistics both read ImageGroupViewModel and its MvsApplication.
  * GetEntities resolves both point lists through GetTechnicalPoint. UpdateStatistics runs
- * GetStatistics once for control points and once for check points; the not-used and not-marked
- * sets are shared by both calls, while each call returns its own sets for one-image and
- * two-or-more-image points. TryProjectPoint back-projects a point into an image only when that
+ * GetStatistics once for control points and once for check points; each call returns its own
+ * lookup, in which every point id has exactly one PointMarkState.
+ * TryProjectPoint back-projects a point into an image only when that
  * observation has neither a marked nor a projected position.
  */
 using System;
@@ -280,49 +280,36 @@
 
             if (this.ImageGroupViewModel.MvsApplication != null)
             {
-                // These two sets collect ids from both the control-point and the check-point
-                // calls. A name listed under not marked or not used can therefore come from either
-                // list.
-                var notMarkedPoints = new HashSet<string>();
-                var notUsedPoints = new HashSet<string>();
-
-                HashSet<string> groundControlPointsOnOnlyOneImage;
-                HashSet<string> groundControlPointsOnAtLeastTwoImages;
-
-                GetStatistics(this.ImageGroupViewModel.MvsApplication.GroundControlPoints, notUsedPoints, notMarkedPoints, out groundControlPointsOnOnlyOneImage, out groundControlPointsOnAtLeastTwoImages);
-
-                // The count is the one-image ids plus the two-or-more-image ids. For example, 2
-                // plus 3 gives "5". Points that are not used or not marked are excluded, and when
-                // both sets are empty the 53940 resource string is shown instead of a number.
-                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_ControlPoints_Header, groundControlPointsOnOnlyOneImage.Count > 0 || groundControlPointsOnAtLeastTwoImages.Count > 0 ? (groundControlPointsOnOnlyOneImage.Count + groundControlPointsOnAtLeastTwoImages.Count).ToString(CultureInfo.InvariantCulture) : 53940.ToSproutResourceString());
-
-                HashSet<string> checkPointsOnOnlyOneImage;
-                HashSet<string> checkPointsOnAtLeastTwoImages;
-
-                GetStatistics(this.ImageGroupViewModel.MvsApplication.VerificationGroundControlPoints, notUsedPoints, notMarkedPoints, out checkPointsOnOnlyOneImage, out checkPointsOnAtLeastTwoImages);
-
-                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_CheckPoints_Header, checkPointsOnOnlyOneImage.Count > 0 || checkPointsOnAtLeastTwoImages.Count > 0 ? (checkPointsOnOnlyOneImage.Count + checkPointsOnAtLeastTwoImages.Count).ToString(CultureInfo.InvariantCulture) : 53940.ToSproutResourceString());
-                // Names are ordered with NaturalStringComparer, so "P2" comes before "P10", and
-                // joined with the 31700 resource string as separator.
-                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_NotMarkedPoints_Header, notMarkedPoints.Count <= 0 ? 53940.ToSproutResourceString() : string.Join(31700.ToSproutResourceString(), notMarkedPoints.OrderBy(n => n, NaturalStringComparer.DefaultInstance)));
-                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_NotUsedPoints_Header, notUsedPoints.Count <= 0 ? 53940.ToSproutResourceString() : string.Join(31700.ToSproutResourceString(), notUsedPoints.OrderBy(n => n, NaturalStringComparer.DefaultInstance)));
+                // Each list is classified on its own, so a listed name can be attributed to the
+                // control points or to the check points.
+                var controlPoints = GetStatistics(this.ImageGroupViewModel.MvsApplication.GroundControlPoints);
+                var checkPoints = GetStatistics(this.ImageGroupViewModel.MvsApplication.VerificationGroundControlPoints);
+
+                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_ControlPoints_Header, FormatMarkedCount(controlPoints));
+                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_CheckPoints_Header, FormatMarkedCount(checkPoints));
+                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_NotMarkedPoints_Header, FormatPointIds(controlPoints[PointMarkState.NotMarked], checkPoints[PointMarkState.NotMarked]));
+                statistics.Add(Resources.Wizard_GroundControlPoints_Statistics_NotUsedPoints_Header, FormatPointIds(controlPoints[PointMarkState.NotUsed], checkPoints[PointMarkState.NotUsed]));
 
                 StringBuilder sb;
 
                 sb = new StringBuilder();
 
-                if (groundControlPointsOnOnlyOneImage.Count > 0 || checkPointsOnOnlyOneImage.Count > 0)
+                var pointsOnOneImage = controlPoints[PointMarkState.MarkedOnOneImage].Concat(checkPoints[PointMarkState.MarkedOnOneImage]).ToList();
+
+                if (pointsOnOneImage.Count > 0)
                 {
                     // Control and check point ids marked on one image only are merged into one
                     // naturally sorted list for a single warning line.
-                    sb.AppendLine(string.Format(Resources.Wizard_GroundControlPoints_Statistics_Audit_MarkedOnOneImageOnly, string.Join(31700.ToSproutResourceString(), groundControlPointsOnOnlyOneImage.Concat(checkPointsOnOnlyOneImage).OrderBy(n => n, NaturalStringComparer.DefaultInstance))));
+                    sb.AppendLine(string.Format(Resources.Wizard_GroundControlPoints_Statistics_Audit_MarkedOnOneImageOnly, JoinPointIds(pointsOnOneImage)));
                 }
 
                 // Warns when only 1 or 2 control points are marked on at least two images. It also
                 // warns when no control point and no check point reaches two images. With 0 such
                 // control points but 4 such check points, neither branch is true and no warning is
                 // added.
-                if ((groundControlPointsOnAtLeastTwoImages.Count > 0 && groundControlPointsOnAtLeastTwoImages.Count < 3) || (checkPointsOnAtLeastTwoImages.Count == 0 && groundControlPointsOnAtLeastTwoImages.Count == 0))
+                var controlPointCount = controlPoints[PointMarkState.MarkedOnAtLeastTwoImages].Count();
+
+                if ((controlPointCount > 0 && controlPointCount < 3) || (controlPointCount == 0 && !checkPoints[PointMarkState.MarkedOnAtLeastTwoImages].Any()))
                 {
                     sb.AppendLine(Resources.Wizard_GroundControlPoints_Statistics_Audit_AtLeastThreeControlPointsMustBeUsed);
                 }
@@ -358,49 +345,85 @@
         }
 
         /// <summary>
-        /// The out sets are always created first, even for a null or empty list, so callers can
-        /// read their Count without checks. Sets drop duplicate ids, but an id appearing in several
-        /// pairs can land in more than one set.
-        /// </summary>
-        private void GetStatistics(IList<IStereoPair> stereoPairs, ISet<string> notUsedPoints, ISet<string> notMarkedPoints, out HashSet<string> markedOnlyOnOneImage, out HashSet<string> markedOnAtleastTwoImages)
-        {
-            markedOnAtleastTwoImages = new HashSet<string>();
-            markedOnlyOnOneImage = new HashSet<string>();
-
-            if (stereoPairs == null || stereoPairs.Count == 0) return;
-
-            foreach (var stereoPair in stereoPairs)
+        /// Groups the point ids of one list by state. Every id occurs exactly once in the result,
+        /// and a null or empty list gives an empty lookup.
+        /// </summary>
+        private static ILookup<PointMarkState, string> GetStatistics(IList<IStereoPair> stereoPairs)
+        {
+            var states = new Dictionary<string, PointMarkState>();
+
+            foreach (var stereoPair in stereoPairs ?? Enumerable.Empty<IStereoPair>())
             {
                 var pointId = stereoPair.TechnicalPoint?.PointId();
 
                 // Pairs without a usable id are ignored entirely and counted nowhere.
                 if (string.IsNullOrEmpty(pointId)) continue;
 
-                // A single deactivated observation classes the whole point as not used, however
-                // many of its other observations are marked.
-                if (stereoPair.ImageObservations.Any(io => io.IsActive == false))
+                var state = GetMarkState(stereoPair);
+                PointMarkState knownState;
+
+                // When an id occurs in several pairs, the pair with the highest state decides.
+                if (!states.TryGetValue(pointId, out knownState) || state > knownState)
                 {
-                    notUsedPoints.Add(pointId);
-
-                    continue;
+                    states[pointId] = state;
                 }
-
-                // When this switch is reached every observation is active, so this counts the
-                // observations with a position. For example, three observations with two marked
-                // places the id in the two-or-more set.
-                switch (stereoPair.ImageObservations.Count(io => io.IsActive && !io.Position.IsNaN))
-                {
-                    case 0:
-                        notMarkedPoints.Add(pointId);
-                        break;
-                    case 1:
-                        markedOnlyOnOneImage.Add(pointId);
-                        break;
-                    default:
-                        markedOnAtleastTwoImages.Add(pointId);
-                        break;
-                }
-            }
+            }
+
+            return states.ToLookup(s => s.Value, s => s.Key);
+        }
+
+        /// <summary>
+        /// Judges a pair by its active observations. It is not used only when it has observations
+        /// and all of them are deactivated; without any observation it is not marked.
+        /// </summary>
+        private static PointMarkState GetMarkState(IStereoPair stereoPair)
+        {
+            if (stereoPair.ImageObservations.Any() && stereoPair.ImageObservations.All(io => io.IsActive == false)) return PointMarkState.NotUsed;
+
+            switch (stereoPair.ImageObservations.Count(io => io.IsActive && !io.Position.IsNaN))
+            {
+                case 0:
+                    return PointMarkState.NotMarked;
+                case 1:
+                    return PointMarkState.MarkedOnOneImage;
+                default:
+                    return PointMarkState.MarkedOnAtLeastTwoImages;
+            }
+        }
+
+        /// <summary>
+        /// Counts the points marked on at least one image. The 53940 resource string is returned
+        /// instead of a zero.
+        /// </summary>
+        private static string FormatMarkedCount(ILookup<PointMarkState, string> points)
+        {
+            var count = points[PointMarkState.MarkedOnOneImage].Count() + points[PointMarkState.MarkedOnAtLeastTwoImages].Count();
+
+            return count > 0 ? count.ToString(CultureInfo.InvariantCulture) : 53940.ToSproutResourceString();
+        }
+
+        /// <summary>
+        /// Gives one labelled line per list that has ids, control points first, or the 53940
+        /// resource string when neither has any.
+        /// </summary>
+        private static string FormatPointIds(IEnumerable<string> controlPointIds, IEnumerable<string> checkPointIds)
+        {
+            var lines = new List<string>();
+
+            if (controlPointIds.Any()) lines.Add(Resources.Wizard_GroundControlPoints_Statistics_ControlPoints_Header.TrimEnd(':', ' ') + ": " + JoinPointIds(controlPointIds));
+
+            if (checkPointIds.Any()) lines.Add(Resources.Wizard_GroundControlPoints_Statistics_CheckPoints_Header.TrimEnd(':', ' ') + ": " + JoinPointIds(checkPointIds));
+
+            return lines.Count == 0 ? 53940.ToSproutResourceString() : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Orders ids with NaturalStringComparer, so "P2" comes before "P10", and joins them with
+        /// the 31700 resource string as separator.
+        /// </summary>
+        private static string JoinPointIds(IEnumerable<string> pointIds)
+        {
+            return string.Join(31700.ToSproutResourceString(), pointIds.OrderBy(n => n, NaturalStringComparer.DefaultInstance));
         }
 
         /// <summary>
@@ -411,5 +434,17 @@
         {
             maxConcurentImageTasksSemaphore = new SemaphoreSlim(Environment.ProcessorCount, Environment.ProcessorCount);
         }
+
+        /// <summary>
+        /// The order matters: GetStatistics keeps the highest state when an id occurs in several
+        /// pairs.
+        /// </summary>
+        private enum PointMarkState
+        {
+            NotUsed,
+            NotMarked,
+            MarkedOnOneImage,
+            MarkedOnAtLeastTwoImages
+        }
     }
 }
